The circular reduced cross-section calculation spells out the same closing steps twice: once when a reduced diameter remains and once when it does not. The message text and the assignments of Calculated, Utilization and ErrorMessage are identical in both places, so a change to one can easily miss the other, and a reader has to compare them to find what really differs. Please make the calculation state each step once, including the way the governing side depth is gathered. Results, message text and the rounding rule must stay exactly as they are.

The calculation takes the largest of the four side depths, subtracts it twice from the diameter, and tests the result rounded to three decimals against zero. From there it splits into two branches that are mostly the same text. Only two things really depend on the test: whether ReducedTimberSection is assigned, and whether Utilization starts as 0 or as NaN. Everything after that, from the call to GetCalculationParameters through the three assignments, is repeated word for word, message included.

That repetition is the weakness. Someone who rewords the message or handles another returned value has to do it twice, and nothing fails if they forget one side. It also hides the logic: the message sits in the successful branch too, which looks like a mistake until one notices that both branches pass it and that the helper presumably decides whether to use it. Stating the call once makes it plain that the text is always handed over.

I keep the test in one local boolean, assign the reduced section only when it holds, choose the starting Utilization from the same boolean, and then make a single call. The order matters. GetCalculationParameters is invoked on this and probably reads the Utilization that has just been set, so the 0 or NaN has to be in place before the call, as it is today. The reduced section is likewise still assigned before Utilization, so the helper meets the object in the same state as now.

The three intermediate locals exist only to be copied into properties straight away, so I deconstruct the result directly into Calculated, Utilization and ErrorMessage. The call completes before any of the three is written, and they are written left to right, which matches the present sequence. I could keep the if and else and merely move the shared tail below them, but that leaves Utilization seeded in two places for the sake of one value. A separate helper method would be heavier than needed, since after the merge there is only one place that would call it.

Gathering the depths has the same wordy quality on a smaller scale: an empty list, four Add calls, then Max. A fixed array of the four values says it in one statement. Nested Math.Max calls are tempting, but they are not equivalent. Math.Max returns NaN as soon as either argument is NaN, whereas the sequence Max on doubles ranks NaN below every other value and so passes over it when a real number is present. Keeping the sequence Max leaves that corner untouched, whether or not a NaN depth can ever arrive here.

With a diameter of 0.2 and depths of 0.028, 0.028, 0 and 0, the present lines find d_ef = 0.028 and a reduced diameter of 0.144, store a section of that size, set Utilization to 0 and call the helper. The new lines do the same in the same order. With the same diameter and a largest depth of 0.1, the reduced diameter is 0, so no section is assigned and the helper is reached with Utilization at NaN, both now and afterwards. A largest depth of 0.0998 leaves about 0.0004, which rounds to 0 and must keep taking the NaN route although the raw value is positive. That is why the rounded comparison is carried over unchanged.

The wording of the message says the diameter is below 0 although a diameter of exactly 0 also ends there. I leave it alone, because the text may reach users and this work is not meant to alter any output. The file's header comment speaks of both branches fetching the final values, which stops being accurate, so it has to describe one shared closing step instead. The remarks about the overwritten Utilization and the 0.1 example are still useful and move to the line they now explain.

CircularTimberSection creates this calculation by passing itself, the timber material and the fire settings, and nothing in that construction changes. Tests should pin the three diameters above: a section of 0.144 in the first case, no reduced section assigned in the other two. They should also compare Calculated, Utilization and ErrorMessage with today's values for each. A case where only the left or the right side has the largest depth is worth adding, since it would catch a side lost while the four values are being gathered.

@@ -2,8 +2,8 @@
  * Applies the reduced cross-section method to a circular section by removing the largest side
  * depth from all round the diameter. If the reduced diameter, rounded to three decimals, is
  * positive, it becomes ReducedTimberSection with zero utilization. Otherwise utilization is NaN
- * and no reduced section is stored. Both branches take Calculated, Utilization and ErrorMessage
- * from GetCalculationParameters.
+ * and no reduced section is stored. In both cases one shared closing step then takes Calculated,
+ * Utilization and ErrorMessage from GetCalculationParameters.
  */
 using BelveZa.Timber.Library.EN1995_1_2.Section3_MaterialProperties;
 using BelveZa.Timber.Library.Models;
@@ -37,41 +37,31 @@
         // depths read below.
         SetCharringProperties();
         // Get reduced cross-section - based on largest sides
-        List<double> defList = new();
-        defList.Add(Eq4_1DefTop.d_ef);
-        defList.Add(Eq4_1DefBottom.d_ef);
-        defList.Add(Eq4_1DefLeft.d_ef);
-        defList.Add(Eq4_1DefRight.d_ef);
+        double[] sideDepths =
+        {
+            Eq4_1DefTop.d_ef,
+            Eq4_1DefBottom.d_ef,
+            Eq4_1DefLeft.d_ef,
+            Eq4_1DefRight.d_ef
+        };
         // Exposed top and bottom at 0.028 with unexposed sides at 0 give d_ef = 0.028. A diameter
         // of 0.2 then reduces to 0.2 − 0.056 = 0.144.
-        double d_ef = defList.Max();
+        double d_ef = sideDepths.Max();
         // Get reduced diameter
         double d_reduced = _timberSection.Diameter - (2 * d_ef);
         // If d_reduced <= 0 - no check
-        if (Math.Round(d_reduced, 3) > 0)
+        bool hasReducedSection = Math.Round(d_reduced, 3) > 0;
+        if (hasReducedSection)
         {
             // Set output value
             ReducedTimberSection = new CircularTimberSection(d_reduced);
-            // The tuple returned below then overwrites this Utilization.
-            Utilization = 0;
-            // Set calculation properties
-            (bool calculated, double utilization, string errorMessage) = this.GetCalculationParameters(
-                "Reduced cross-section is not valid, diameter of reduced cross-section is below 0");
-            Calculated = calculated;
-            Utilization = utilization;
-            ErrorMessage = errorMessage;
         }
-        else
-        {
-            // A diameter of 0.2 with d_ef = 0.1 leaves 0 after rounding and lands here.
-            Utilization = Double.NaN;
-            // Set calculation properties
-            (bool calculated, double utilization, string errorMessage) = this.GetCalculationParameters(
-                "Reduced cross-section is not valid, diameter of reduced cross-section is below 0");
-            Calculated = calculated;
-            Utilization = utilization;
-            ErrorMessage = errorMessage;
-        }
+        // A diameter of 0.2 with d_ef = 0.1 leaves 0 after rounding and gives NaN here.
+        // The tuple returned below then overwrites this Utilization.
+        Utilization = hasReducedSection ? 0 : Double.NaN;
+        // Set calculation properties
+        (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(
+            "Reduced cross-section is not valid, diameter of reduced cross-section is below 0");
     }
 
     protected override Eq3_6_kh GetEq3_6_khCalculator()
